AssemblyPlugin describes its two stored values more often than it needs to. The lookup number behind each record field name is typed out separately in the schema, when writing and when reading, and only a comment promises that the three places agree. A slip in one of them would still compile and would leave records that do not read back. Each value is also declared twice, once privately and once for callers. State each field name and each value in a single place. Stored records, the schema, sorting and the public members must stay exactly as they are.

The class holds two values, an identifier and an excluded flag, and carries them through a schema, a write and a read. The name of each record field comes from StringDecoder.ResolveString with a numeric argument: -1565764350 for the text field and -1565764237 for the boolean one. Each number appears three times, once in GetSchema, once in WriteTo and once in ReadFrom. That makes six calls for what are really two facts.

The weakness is that nothing ties the three uses together except a comment in GetSchema saying that WriteTo and ReadFrom use the same names. The numbers are long and differ only in their last three digits, so a mistyped or swapped one is hard to spot in review. The compiler accepts any int there, and the error would only show once a record is written under one name and looked up under another. I want the agreement to follow from the structure, with the comment merely explaining it.

So I give each name one private static property, IdentifierFieldName and ExcludedFieldName, and let all three methods go through them. The numbers move over digit for digit. The sentence about records being read back belongs beside those definitions, because that is now where it is made true, so it leaves GetSchema. The two arguments passed to the DbSchema constructor are different numbers, each used once in that method, and I leave them where they are.

Static readonly fields would look like the obvious form, but they would resolve the names when the type is initialised instead of when a method needs them. If a lookup ever threw, the caller would then meet a TypeInitializationException rather than the exception it gets from the method today. A property body runs the same call at the same moment as now. Constants for the bare numbers would be another route, but they would still leave the ResolveString call repeated six times, which is half of the noise I am trying to remove.

The same repetition exists on a smaller scale in the state itself. There is a private identifier field plus an Identifier getter that only returns it, and the same pair for excluded. Neither getter does any work, so automatic properties with private setters say the same thing once. For callers, Identifier and Excluded remain public and readable with the same types, and neither can be assigned from outside the class. The constructor, WriteTo, ReadFrom and CompareTo then have to use the properties, since the fields are gone. In the constructor the parameters keep their lower-case names, so Identifier = identifier is unambiguous without a this prefix, and named arguments keep working.

Take a plugin built with "alpha" and true. At present WriteTo stores "alpha" under the name resolved from -1565764350 and true under the one resolved from -1565764237; with the properties it stores the same two values under the same two names, in the same order. ReadFrom on that record gives back "alpha" through ToString and true through record.Boolean, both before and after. Records already saved therefore stay readable, and new ones can be read by code that has not changed.

Sorting needs a careful look because it touches the state directly. Comparing "alpha" with "beta" gives a negative result today, and it still does, because the same culture-sensitive string.CompareTo is called on the same values. Two plugins named "alpha", one excluded and one not, still compare as 0. An instance from the parameterless constructor still has a null identifier until ReadFrom runs, so calling CompareTo on it still throws NullReferenceException, just as the summary on that constructor says. That summary stays accurate as written.

The one thing that could notice the private fields disappearing is code that reaches them by name through reflection. I consider that unlikely for a class that moves its data through IDbSerializable, but a quick search for such access is still worth doing. Private setters do not widen what ordinary callers can do, so I see no other compatibility question here.

A test should pin the round trip: write a plugin with "alpha" and true into a record, read it into an empty instance, and expect both values back, then repeat with false so that a default value cannot pass by luck. It should also check that the schema declares the text field before the boolean one, and that two plugins differing only in the flag compare as 0. Those checks ought to hold equally against the present code, which is the point of a change that only gathers definitions together.

@@ -13,8 +13,22 @@
 {
     public class AssemblyPlugin : IComparable<AssemblyPlugin>, IDbSerializable
     {
-        private string identifier;
-        private bool excluded;
+        /// <summary>
+        /// Name of the record field that holds the identifier. GetSchema, WriteTo and ReadFrom all
+        /// take it from here, so a record written by one is read back by the other.
+        /// </summary>
+        private static string IdentifierFieldName
+        {
+            get { return StringDecoder.ResolveString(-1565764350); }
+        }
+
+        /// <summary>
+        /// Name of the record field that holds the excluded flag, shared in the same way.
+        /// </summary>
+        private static string ExcludedFieldName
+        {
+            get { return StringDecoder.ResolveString(-1565764237); }
+        }
 
         /// <summary>
         /// Used when the object is to be filled by ReadFrom; until then the identifier is null and
@@ -24,19 +38,13 @@
 
         public AssemblyPlugin(string identifier, bool excluded)
         {
-            this.identifier = identifier;
-            this.excluded = excluded;
+            Identifier = identifier;
+            Excluded = excluded;
         }
 
-        public string Identifier
-        {
-            get { return identifier; }
-        }
+        public string Identifier { get; private set; }
 
-        public bool Excluded
-        {
-            get { return excluded; }
-        }
+        public bool Excluded { get; private set; }
 
         /// <summary>
         /// Gets the schema definition of the object.
@@ -45,10 +53,8 @@
         {
             DbSchema ret = new DbSchema(StringDecoder.ResolveString(-1565764166), StringDecoder.ResolveString(-1565764328));
 
-            // WriteTo and ReadFrom use these same two field names, so a record written by one is
-            // read back by the other.
-            ret.AddField(StringDecoder.ResolveString(-1565764350), FieldType.Text);
-            ret.AddField(StringDecoder.ResolveString(-1565764237), FieldType.Bool);
+            ret.AddField(IdentifierFieldName, FieldType.Text);
+            ret.AddField(ExcludedFieldName, FieldType.Bool);
 
             return ret;
         }
@@ -58,8 +64,8 @@
         /// </summary>
         void IDbSerializable.WriteTo(Record record)
         {
-            record[StringDecoder.ResolveString(-1565764350)] = identifier;
-            record[StringDecoder.ResolveString(-1565764237)] = excluded;
+            record[IdentifierFieldName] = Identifier;
+            record[ExcludedFieldName] = Excluded;
         }
 
         /// <summary>
@@ -67,17 +73,17 @@
         /// </summary>
         void IDbSerializable.ReadFrom(Record record)
         {
-            identifier = record[StringDecoder.ResolveString(-1565764350)].ToString();
+            Identifier = record[IdentifierFieldName].ToString();
             // The flag is read through record.Boolean rather than ToString, in line with the Bool
             // field type declared in the schema.
-            excluded = record.Boolean(StringDecoder.ResolveString(-1565764237));
+            Excluded = record.Boolean(ExcludedFieldName);
         }
 
         int IComparable<AssemblyPlugin>.CompareTo(AssemblyPlugin other)
         {
             // string.CompareTo is culture-sensitive; Excluded plays no part, so two plugins that
             // differ only in that flag compare equal.
-            return this.identifier.CompareTo(other.identifier);
+            return Identifier.CompareTo(other.Identifier);
         }
     }
 }
